A VAT check result gives callers only a letter code and a message. Nothing on it says whether the taxpayer's status was established, the query was rejected because of a bad NIP or date, or the service failed, so each caller has to know the letters. Worse, a reply that arrives without a code reads exactly like "not registered".

Let the result itself say which of these cases it is, with a missing code kept apart from a real answer, plus a simple yes/no for "status established". The SOAP messages and the existing code and message values must stay as they are.

The result type carries two data members, `Kod` and `Komunikat`. `Kod` is one of six letters, and the summary above the enum is the only place that says what they mean. Three of them, N, C and Z, are facts about a taxpayer. The other three, I, D and X, say that no fact was obtained: the NIP was wrong, the date was wrong, or the service failed. The type treats all six alike, so that split exists only in a comment.

The caller in the program converts `Kod` to a string and switches on the letter, then shows `Komunikat` in a message box. That works, but any other code that only wants to know whether it got a usable answer has to repeat the same knowledge. It is also easy to get wrong: a test such as "not C, therefore not an active taxpayer" quietly counts a service failure as a statement about the taxpayer.

There is a second, less obvious gap. `Kod` is a plain auto-property of an enum type, and N is the first member, so it is the default value. The `DataMember` attribute on it sets only `Order`, not `IsRequired`, so the serializer accepts a reply in which the element is absent and simply never calls the setter. Such a result reads as N, which means not registered. An absent answer and a definite negative one become indistinguishable, and for a tax check that is the worst pair to confuse.

So I want the result to classify itself. I add a small enum, `RodzajWynikuVAT`, with four values: `Nieznany`, `StatusPodatnika`, `BledneZapytanie` and `BladUslugi`. Splitting failures in two is worthwhile because the caller's next step differs: for I and D someone has to correct the input, while for X the same query may be repeated later. On top of it sits `StatusUstalony`, a boolean for callers who need only the yes or no.

To recognise a missing code I need to know whether `Kod` was ever assigned. A nullable private field behind the property does that. The getter returns `GetValueOrDefault()`, which is N when nothing was set, so reading `Kod` gives exactly what it gives now. The setter stores the value. The serializer creates the object without running constructors or initializers, but that does no harm here, because the field's natural initial state is null and null is precisely the state I want to mean "no code".

I considered marking `Kod` as required instead. That would turn an incomplete reply into a serialization exception, which changes what existing callers experience and also discards any `Komunikat` that came with it. Another option is an extra enum member at position zero, but the members are contract values, and adding one would put a code into the data contract that the service does not define. Making `Kod` itself nullable would change its public type, and callers comparing or converting it would be affected. Keeping the nullable private avoids all three.

The wire format must not move. The class uses an explicit `DataContract`, so only members marked with `DataMember` take part in serialization; `Rodzaj`, `StatusUstalony` and the field carry no such attribute and are ignored. `Kod` keeps its attribute, its order and its type, and an instance with no code set would still write N if somebody serialized it, just as it does today. The new enum has no contract attribute either, and its comment says that it is local, so nobody later mistakes it for part of the service's schema.

Take a reply that contains only a `Komunikat` and no `Kod`. Under the present lines `Kod` reads N, and the result looks like an unregistered taxpayer. Under the new lines `Kod` still reads N, but `Rodzaj` is `Nieznany` and `StatusUstalony` is false. A reply with a real N differs now: `Kod` is N, `Rodzaj` is `StatusPodatnika` and `StatusUstalony` is true. With code D, `Kod` is D as before, `Rodzaj` is `BledneZapytanie` and `StatusUstalony` is false.

In the switch I list all six codes and leave everything else to the default branch, which gives `Nieznany`. That covers the null case, a numeric value cast into the enum from outside its range, and any member added to the enum later without a decision about its group. Erring towards "unknown" is the safe side, since it never claims a status that nobody confirmed. A letter in a reply that the enum does not know is a different matter: the serializer rejects it before this code runs, and I leave that alone.

A few comments need to follow. The file header describes the result as a code and a message, so it should also mention the local classification and say that it never travels. The enum summary should state which letters are a status. The remark inside the enum about renaming members is a good place to record that N doubles as the default value, because that is the reason the result tracks assignment, and reordering the members would change what an unset `Kod` reads as.

A test should pin the mapping for each of the six codes, and then the unset case: a new result has `Kod` equal to N, `Rodzaj` equal to `Nieznany` and `StatusUstalony` false, while assigning N explicitly makes it a status. It should also deserialize a fragment without the `Kod` element through `DataContractSerializer`, since that is the path that matters, and serialize a filled result to check that only `Kod` and `Komunikat` appear, in that order. Existing callers need no change; moving the letter switch over to the new properties can be decided separately.

@@ -1,6 +1,8 @@
 /*
  * Declares the WCF contract for the VAT status check: two operations, by NIP alone or by NIP and a
  * date. Each takes an unwrapped request message and returns a result holding a code and a message.
+ * The result also sorts its code into a status, a rejected query or a service failure; that part is
+ * worked out locally and never appears in a SOAP message.
  * The Ns constant is shared by the contract, the Action strings and every body member, so all
  * elements are qualified with that one namespace.
  */
@@ -35,13 +37,17 @@
         internal const string Adres = "https://sprawdz-status-vat.mf.gov.pl/";
     }
 
-    /// <summary>Kod wyniku: N niezarejestrowany, C czynny, Z zwolniony, I błędny NIP, D błędna data, X błąd usługi.</summary>
+    /// <summary>
+    /// Kod wyniku: N niezarejestrowany, C czynny, Z zwolniony, I błędny NIP, D błędna data, X błąd usługi.
+    /// N, C i Z to status podatnika; przy I, D i X statusu nie ustalono (podział w RodzajWynikuVAT).
+    /// </summary>
     [DataContract(Namespace = WeryfikacjaVATNs.Ns)]
     public enum TKodWeryfikacjiVAT
     {
         /// <summary>
         /// Without a Value, EnumMember serializes the member name itself, so renaming a member
-        /// stops matching the codes in replies.
+        /// stops matching the codes in replies. N is also the default value, which is why
+        /// TWynikWeryfikacjiVAT keeps track of whether a code was set at all.
         /// </summary>
         [EnumMember] N,
         [EnumMember] C,
@@ -51,17 +57,74 @@
         [EnumMember] X
     }
 
+    /// <summary>
+    /// Co wynik znaczy dla pytającego. Typ lokalny, nie należy do kontraktu usługi.
+    /// </summary>
+    public enum RodzajWynikuVAT
+    {
+        /// <summary>Brak kodu w odpowiedzi albo kod spoza listy.</summary>
+        Nieznany,
+
+        /// <summary>Kod N, C albo Z: usługa podała status podatnika.</summary>
+        StatusPodatnika,
+
+        /// <summary>Kod I albo D: trzeba poprawić NIP lub datę.</summary>
+        BledneZapytanie,
+
+        /// <summary>Kod X: to samo zapytanie można ponowić później.</summary>
+        BladUslugi
+    }
+
     [DataContract(Namespace = WeryfikacjaVATNs.Ns)]
     public class TWynikWeryfikacjiVAT
     {
         /// <summary>
+        /// Null until a code is set, so a reply without Kod can be told from a genuine N.
+        /// </summary>
+        private TKodWeryfikacjiVAT? kod;
+
+        /// <summary>
         /// Order fixes the element sequence: Kod before Komunikat.
         /// </summary>
         [DataMember(Order = 0)]
-        public TKodWeryfikacjiVAT Kod { get; set; }
+        public TKodWeryfikacjiVAT Kod
+        {
+            get { return kod.GetValueOrDefault(); }
+            set { kod = value; }
+        }
 
         [DataMember(Order = 1)]
         public string Komunikat { get; set; }
+
+        /// <summary>
+        /// Rodzaj wyniku według kodu. No DataMember here, so it stays out of the SOAP message.
+        /// </summary>
+        public RodzajWynikuVAT Rodzaj
+        {
+            get
+            {
+                switch (kod)
+                {
+                    case TKodWeryfikacjiVAT.N:
+                    case TKodWeryfikacjiVAT.C:
+                    case TKodWeryfikacjiVAT.Z:
+                        return RodzajWynikuVAT.StatusPodatnika;
+                    case TKodWeryfikacjiVAT.I:
+                    case TKodWeryfikacjiVAT.D:
+                        return RodzajWynikuVAT.BledneZapytanie;
+                    case TKodWeryfikacjiVAT.X:
+                        return RodzajWynikuVAT.BladUslugi;
+                    default:
+                        return RodzajWynikuVAT.Nieznany;
+                }
+            }
+        }
+
+        /// <summary>Czy usługa podała status podatnika (kod N, C albo Z).</summary>
+        public bool StatusUstalony
+        {
+            get { return Rodzaj == RodzajWynikuVAT.StatusPodatnika; }
+        }
     }
 
     /// <summary>
